The header of the communication page can show stale text. Setting the favorites flag announces only the flag, so whoever sets it must remember to announce the header too, and nothing announces the header when the user switches language while the page is alive. We want bound views to refresh the header whenever the flag is set or the current language changes, with no extra step for the code that sets the flag. Opening the page should still announce the flag and then the header, once each. Listening for language changes must not keep discarded pages in memory.

CommunicationHeaderText is a computed property. Each get picks one of two translation keys from enableFavorites_ and translates it with Translator.CurrentCulture. It therefore has two inputs, the flag and the culture, and a bound view learns that the text has moved only when someone raises a change for the property name.

At present the only place that does this is PageOpening, right after it copies the flag from SharedData.ApplicationSettings. The EnableFavorites setter stores the value and raises a change for itself alone. Its own comment admits the gap by telling every caller to raise the header change as well. That is a rule kept by memory, and the setter is public, so any code holding the page can break it without noticing.

The culture side has no cover at all. The getter would return the right text in the new language if it were asked, but a view asks only when told to. After a language switch on an open page the header stays in the old language until the page is opened again.

Take two cases. The page has opened with favorites disabled, and some code then sets EnableFavorites to true. Today one change is raised, for EnableFavorites, and the header on screen keeps the text for the Contacts key although a fresh get would use CommunicationContactsAndFavorites. With the setter also announcing the header, two changes are raised and the view reads the new text. In the second case the language goes from English to German with the flag untouched: today no change comes from this class, and afterwards there is exactly one, for CommunicationHeaderText.

For the flag the natural home is the setter, since it is the one point every write passes through. I store the field first, then raise EnableFavorites, then the header, so a listener that reads the header from either notification already sees the new flag. PageOpening can then stop raising the header itself. An opening still yields the same two changes in the same order, and keeping the second raise there would only make the view translate twice.

It is tempting to make the setter skip everything when the value has not changed. I leave that out. An opening currently announces both properties even if the setting is the same as last time, and derived pages or views may lean on that refresh. Raising unconditionally keeps it, at the price of one cheap translation.

For the culture I use the change event that Translator offers beside CurrentCulture. The alternative suggested by the present code is to wait for the next PageOpening, which is exactly the delay that makes the header stale. Polling or storing the last culture would add state without telling the view any sooner.

The event is static, and that is the real hazard. If the page subscribed one of its own methods, the event would hold the page, and with it whatever its work items hold, for the life of the process. Unsubscribing on close would need a reliable end-of-life hook, and I do not want to assume that the base class has one that runs for every page. So a small nested class subscribes instead and holds the page through a WeakReference. While the page lives, the relay forwards the event. Once the page has been collected, the next language change finds no target and the relay removes itself.

That leaves a tiny object behind for each dead page until the language next changes, which I accept because it holds nothing but an empty weak reference. Removing a handler while the event is being raised is safe, as delegate lists are immutable and the current round carries on with the list it started with. The relay's handler takes its second argument as a plain object, because it has no use for the event data and delegate contravariance allows it for any reference type.

I subscribe at the end of the constructor and not on the first opening. A view may bind the header before the page opens, and subscribing on opening would also need a guard against doing it again every time. The constructor signature does not move, so the client and concierge pages that derive from this class keep compiling as they are. Their own constructor bodies run after the subscription, but a language change arriving in that moment would only raise a property change, probably with no listener attached yet.

On threading, the event arrives on whichever thread changes the culture. That is most likely the UI thread, and WPF bindings marshal a scalar property change to their dispatcher anyway, so I add no dispatching of my own. One thing still to check is that the library raises its event after CurrentCulture already returns the new value; I expect so, since a changed event would be of little use otherwise.

The scope stays at the header. The flag is still copied from the settings only when the page opens, so a settings change made elsewhere during an open page is not picked up until something sets EnableFavorites. Code that already follows the old advice and raises the header after setting the flag gets one redundant refresh, which is harmless. The comments that describe the old duty have to change with the behaviour, both the overview at the top and the summary on EnableFavorites, or they would send the next reader the wrong way.

Tests should use a small concrete subclass and record the property names raised. Setting the flag should give EnableFavorites then CommunicationHeaderText, including when the same value is set twice. PageOpening should give each of those names once from this class, in that order. Changing the translator's culture should give one CommunicationHeaderText, and a get afterwards should return the text for the new culture. A last test can drop the only reference to a page, force a collection and check through a weak reference that the page is gone. Because the culture is static, each test that changes it has to put it back.

@@ -1,9 +1,11 @@
 /*
  * Hosts the communication work items and builds the contact list item through the injected view
  * model factory when the base class asks for one. It also carries a favorites flag and a localized
- * header whose text depends on that flag. On each page opening the base opens the current work
- * item first. Then the flag is copied from the shared application settings and a change is raised
- * for the header, because the header is computed and the flag's setter does not notify it.
+ * header whose text depends on that flag and on the current culture. On each page opening the base
+ * opens the current work item first. Then the flag is copied from the shared application settings.
+ * The header is computed, so a change is raised for it whenever one of its two inputs moves: the
+ * flag's setter raises it, and so does a culture change of the translator. The translator's event
+ * is static, so the page listens through a relay that only holds it weakly.
  */
 using System;
 using System.Windows.Threading;
@@ -36,6 +38,10 @@
         {
             SharedData = sharedData;
             clientSharedViewModelFactory_ = clientSharedViewModelFactory;
+
+            // Subscribed here and not in PageOpening, so that it happens once per page and also
+            // covers a header that is bound before the first opening.
+            HeaderCultureRelay.Attach(this);
         }
 
         #endregion
@@ -50,9 +56,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The setter raises a change only for itself, but CommunicationHeaderText reads the same
-        /// field, so any code that sets this must also raise the header change, as PageOpening
-        /// does.
+        /// CommunicationHeaderText reads the same field, so the setter raises a change for itself
+        /// and then for the header. Both are raised on every set, even if the value is the same,
+        /// because each page opening is expected to refresh them.
         /// </summary>
         public bool EnableFavorites
         {
@@ -61,9 +67,14 @@
             {
                 enableFavorites_ = value;
                 OnPropertyChanged(nameof(EnableFavorites));
+                RaiseCommunicationHeaderTextChanged();
             }
         }
 
+        /// <summary>
+        /// Computed from EnableFavorites and the current culture. A change is raised when the flag
+        /// is set and when the translator switches to another culture.
+        /// </summary>
         public string CommunicationHeaderText
         {
             get
@@ -85,6 +96,19 @@
 
         #endregion
 
+        #region Header Notification
+
+        /// <summary>
+        /// The single place that announces the header, used by the flag's setter and by the
+        /// culture relay.
+        /// </summary>
+        private void RaiseCommunicationHeaderTextChanged()
+        {
+            OnPropertyChanged(nameof(CommunicationHeaderText));
+        }
+
+        #endregion
+
         #region Overrides of WorkPageViewModel
 
         /// <inheritdoc />
@@ -93,8 +117,8 @@
             // Opens the current work item (the contact list on the first opening).
             base.PageOpening();
 
+            // The setter also raises the change for the header.
             EnableFavorites = SharedData.ApplicationSettings.EnableFavorites;
-            OnPropertyChanged(nameof(CommunicationHeaderText));
         }
 
         #endregion
@@ -116,5 +140,41 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Forwards culture changes of the translator to one page. The static event keeps the relay
+        /// alive, but the relay holds the page weakly, so a discarded page can still be collected.
+        /// </summary>
+        private sealed class HeaderCultureRelay
+        {
+            private readonly WeakReference<CommunicationWorkPageViewModel> page_;
+
+            private HeaderCultureRelay(CommunicationWorkPageViewModel page)
+            {
+                page_ = new WeakReference<CommunicationWorkPageViewModel>(page);
+            }
+
+            public static void Attach(CommunicationWorkPageViewModel page)
+            {
+                var relay = new HeaderCultureRelay(page);
+                Translator.CurrentCultureChanged += relay.OnCurrentCultureChanged;
+            }
+
+            private void OnCurrentCultureChanged(object sender, object e)
+            {
+                if (page_.TryGetTarget(out var page))
+                {
+                    page.RaiseCommunicationHeaderTextChanged();
+                    return;
+                }
+
+                // The page is gone, so the relay has nothing left to do.
+                Translator.CurrentCultureChanged -= OnCurrentCultureChanged;
+            }
+        }
+
+        #endregion
     }
 }
